In the HTML report, cells whose background color is translucent come out in the full solid color, so a faint highlight looks like a strong one and can drown the text. Such cells should show the tint they would have on a white page. Opaque and named colors must stay as they are.

GetHtmlColor takes BackColor from the formatting and, on a cache miss, passes it straight to ColorTranslator.ToHtml. For an unnamed color that method writes only red, green and blue, so the alpha is silently lost. Color.FromArgb( 64, 255, 0, 0 ), a pale red tint, becomes "#FF0000", the same string as solid red. HtmlItemReport puts the result directly into a bgcolor attribute, so the reader of the report gets the strong color.

I want to mix the color with white before the conversion. Writing an rgba value instead would keep the alpha, but bgcolor is a legacy attribute that does not understand that notation, so a plain six-digit color is the form that works there. White is an assumption about the report page; it is probably right, but the stylesheet is worth checking. Doing this inside GetHtmlColor also covers ResolveHtmlColor callers who pass formatting, while the default returned for null formatting is not touched.

Each channel becomes its alpha-weighted average with 255, rounded to the nearest integer. The tint above then gives "#FFBFBF", and Color.FromArgb( 128, 255, 0, 0 ) gives "#FF7F7F" where it gives "#FF0000" today. An unnamed color with alpha 0 turns into "#FFFFFF" instead of its hidden solid color. Color.Empty and Color.Transparent also have alpha 0, but they convert to an empty string and "Transparent" today, and turning those into white would be a different result nobody asked for. So empty and named colors skip the mixing, as do colors with alpha 255.

The cache key has to remain the incoming color, not the mixed one, because the lookup happens with the incoming color. Two tints of the same red then get separate entries, as they should. A test should pin down the two translucent reds, an opaque Color.FromArgb( 255, 0, 0 ) still giving "#FF0000", the empty and named cases, and a second call with the same tint returning the same string.

@@ -168,6 +168,26 @@
                    : defaultValue;
     }
 
+    /// <summary>
+    /// Returns the opaque color that a translucent one gives on a white page. Empty, named and
+    /// opaque colors are returned unchanged.
+    /// </summary>
+    private static Color FlattenOnWhite( Color color )
+    {
+        if( color.IsEmpty || color.IsNamedColor || color.A == 255 )
+            return color;
+
+        return Color.FromArgb( BlendWithWhite( color.R, color.A ),
+                               BlendWithWhite( color.G, color.A ),
+                               BlendWithWhite( color.B, color.A ) );
+    }
+
+    private static int BlendWithWhite( int channel, int alpha )
+    {
+        // Adding 127 before the division rounds to the nearest integer.
+        return ( channel * alpha + 255 * ( 255 - alpha ) + 127 ) / 255;
+    }
+
     protected string GetHtmlColor(DataGridAsyncCellFormatting cellFormatting)
     {
         var color = cellFormatting.BackColor;
@@ -180,7 +200,8 @@
         if (_cashe.TryGetValue( color, out var html ))
             return html;
 
-        html = ColorTranslator.ToHtml( color );
+        // ToHtml drops the alpha channel, so a translucent color is flattened first.
+        html = ColorTranslator.ToHtml( FlattenOnWhite( color ) );
         _cashe.Add( color, html );
 
         return html;
